Six of the serialized color properties in the legend configuration repeat the same converter lookup and conversion, one copy in every getter and setter. Each copy looks the converter up from the instance it is about to replace. That makes the setters look as if they depend on the old value, and a fix to the color text handling would have to be made in twelve places. The color handling should live in one place. The XML text written and read, the property names and the defaults must all stay exactly as they are today. Font handling stays as it is.

Today every `*ColorText` property (`BackColorText`, `ForeColorText`, `CursorBackColorText`, `CursorForeColorText`, `AllBackColorText`, `AllForeColorText`) does the same two things. Its getter calls `TypeDescriptor.GetConverter(X.GetType())` on its own `Color` property and returns `converter.ConvertToString(X)`. Its setter makes the same lookup and assigns `(Color)converter.ConvertFromString(value)`. That is twelve copies of one idea. Only the property name differs between them.

The duplication is more than cosmetic. A reader of a setter such as `AllBackColorText` sees the converter taken from `AllBackColor.GetType()` and can reasonably wonder whether the value being replaced matters. It does not. `Color` is a struct, so `GetType()` on any `Color` value always returns `typeof(Color)`, whatever the current value is. The instance call hides a plain fact behind something that looks stateful. If the handling of color text ever needs to change, for example a fixed culture or tolerance for malformed text, a maintainer would have to change all twelve accessors the same way and not miss one.

My plan is two private static helpers placed after the constructor. One turns a `Color` into text and the other turns text into a `Color`. Both get the converter with `TypeDescriptor.GetConverter(typeof(Color))`. Each color text accessor then shrinks to a single statement that calls the right helper with its own backing property. The public surface stays the same: the property names, the `XmlElement` names, the `XmlIgnore` and `EditorBrowsable` attributes, and the `Color` properties that the dialog and the trend view read and write.

`typeof(Color)` and `BackColor.GetType()` pick the same converter. Both pass a `Type` to the same `GetConverter(Type)` overload, and for a value type the runtime type can only be `Color`. So the converter instance and everything it does stays the same: named colors as names, other colors as component values, and the same parsing and exceptions on bad input. The helpers also keep calling `ConvertToString` and `ConvertFromString` without a culture argument. Whatever culture the current code uses to format and parse therefore carries over unchanged. That matters because saved trend configurations rest on this text.

I considered a single generic pair of helpers that would also cover `FontText`, taking the converter from `typeof(T)`. I am leaving `FontText` alone on purpose. `Font` is a reference type. The present getter calls `Font.GetType()`, so a null `Font` throws there. A converter taken from `typeof(Font)` would instead be handed `null`, and the base `TypeConverter` would most likely turn that into an empty string. That would silently write an empty `Font` element, which is a behavior change and not a refactor. The comments on `FontText` also describe exactly that dependence on the constructor having set `Font`. Those comments stay accurate only if the font accessors stay as they are. Keeping the refactor to `Color` avoids all of that.

I also considered holding the color converter in a static field so the lookup happens only once. That is a separate performance question with its own trade-offs. `TypeDescriptor` already caches converters internally. The aim here is one place for the logic, not fewer lookups, so each helper keeps calling `GetConverter` as the accessors do now.

The comments inside `BackColorText` explain the scheme in general terms. They say that Color and Font are kept out of XML and stored through text properties, and that the type's converter handles both directions. They also say that named colors are written by name, and that the deserializer calls the setter, which throws on unreadable text. All of that stays true after the change, because the helpers use the same converter in the same way. I keep those comments where they are, next to the first property that uses the scheme, and add brief doc comments on the helpers themselves.

`CursorBackColorText` carries a comment in its setter. It explains that the default is built from component values and so is written as red, green and blue values such as 240, 255, 240. That comment is really about what the getter writes. It still holds, so I keep it in place unchanged.

Take the defaults set in the constructor as a first example. `BackColor` is `Color.White`. Today `BackColorText` returns "White", because the converter writes a known color by name. After the change the getter calls the color-to-text helper with `Color.White`, and the same converter returns the same "White". `CursorBackColor` is `Color.FromArgb(255, 240, 255, 240)`, which is not a named color. The converter writes its red, green and blue parts, "240, 255, 240" as the comment says, and the alpha is left out because it is 255. The new code gives the same text, because the same converter gets the same value.

Reading goes the same way. If a stored file has `<AllForeColor>Red</AllForeColor>`, the present setter assigns `Color.Red` to `AllForeColor`, and so does the new setter through the text-to-color helper. If the element holds text the converter cannot parse, the present setter lets the converter's exception escape, and the whole deserialization fails. The helper neither catches nor changes that exception, so the load still fails the same way. That is deliberate: forgiving parsing would be a different task.

The order of deserialization is unaffected. `XmlSerializer` still runs the constructor first, as its comment states, and then assigns whichever elements are present. An element missing from an old file still leaves the constructor's default in place. The helpers are static and read no instance state, so they cannot depend on construction order. That is actually a small improvement in clarity over the instance-based lookups.

The callers do not notice anything. The dialog reads and writes `CursorBackColor`, `CursorForeColor` and `AllForeColor` directly. The trend view copies `BackColor`, `ForeColor` and `AllBackColor` into its analysis data. None of them touch the text properties, which are hidden from the editor and used only by serialization. The `TrendConfig` side still just news up the class.

A test for this should round-trip a `TrendLegendConfig` through `XmlSerializer` and compare the XML with what the current code produces. Both the all-defaults case and a case with a custom non-named color on each of the six color properties are worth covering. It should also deserialize a document in which every color element uses a named color, and another with component values, and check each `Color` property. A last case should confirm that malformed color text still makes deserialization throw. Font serialization should be checked once too, to show that the untouched path behaves as before.

Six of the seven places are the same job. Six of them replace a duplicated getter and setter pair with calls to the shared helpers. The seventh adds those two helpers after the constructor. Nothing else in the class changes.

@@ -85,15 +85,13 @@
             {
                 // A named color is written by its name, such as White; other colors are written as
                 // their component values.
-                var converter = TypeDescriptor.GetConverter(BackColor.GetType());
-                return converter.ConvertToString(BackColor);
+                return ColorToText(BackColor);
             }
             set
             {
                 // The deserializer calls this setter. Text the converter cannot read throws and
                 // fails the whole load.
-                var converter = TypeDescriptor.GetConverter(BackColor.GetType());
-                BackColor = (Color)converter.ConvertFromString(value);
+                BackColor = ColorFromText(value);
             }
         }
 
@@ -112,13 +110,11 @@
         {
             get
             {
-                var converter = TypeDescriptor.GetConverter(ForeColor.GetType());
-                return converter.ConvertToString(ForeColor);
-            }
-            set
-            {
-                var converter = TypeDescriptor.GetConverter(ForeColor.GetType());
-                ForeColor = (Color)converter.ConvertFromString(value);
+                return ColorToText(ForeColor);
+            }
+            set
+            {
+                ForeColor = ColorFromText(value);
             }
         }
 
@@ -166,15 +162,13 @@
         {
             get
             {
-                var converter = TypeDescriptor.GetConverter(CursorBackColor.GetType());
-                return converter.ConvertToString(CursorBackColor);
+                return ColorToText(CursorBackColor);
             }
             set
             {
                 // The default CursorBackColor is built from values rather than a named color, so
                 // it is written as its red, green and blue values, for example 240, 255, 240.
-                var converter = TypeDescriptor.GetConverter(CursorBackColor.GetType());
-                CursorBackColor = (Color)converter.ConvertFromString(value);
+                CursorBackColor = ColorFromText(value);
             }
         }
 
@@ -193,13 +187,11 @@
         {
             get
             {
-                var converter = TypeDescriptor.GetConverter(CursorForeColor.GetType());
-                return converter.ConvertToString(CursorForeColor);
-            }
-            set
-            {
-                var converter = TypeDescriptor.GetConverter(CursorForeColor.GetType());
-                CursorForeColor = (Color)converter.ConvertFromString(value);
+                return ColorToText(CursorForeColor);
+            }
+            set
+            {
+                CursorForeColor = ColorFromText(value);
             }
         }
 
@@ -218,13 +210,11 @@
         {
             get
             {
-                var converter = TypeDescriptor.GetConverter(AllBackColor.GetType());
-                return converter.ConvertToString(AllBackColor);
-            }
-            set
-            {
-                var converter = TypeDescriptor.GetConverter(AllBackColor.GetType());
-                AllBackColor = (Color)converter.ConvertFromString(value);
+                return ColorToText(AllBackColor);
+            }
+            set
+            {
+                AllBackColor = ColorFromText(value);
             }
         }
 
@@ -243,13 +233,11 @@
         {
             get
             {
-                var converter = TypeDescriptor.GetConverter(AllForeColor.GetType());
-                return converter.ConvertToString(AllForeColor);
-            }
-            set
-            {
-                var converter = TypeDescriptor.GetConverter(AllForeColor.GetType());
-                AllForeColor = (Color)converter.ConvertFromString(value);
+                return ColorToText(AllForeColor);
+            }
+            set
+            {
+                AllForeColor = ColorFromText(value);
             }
         }
 
@@ -283,5 +271,29 @@
             AllBackColor = Color.FromArgb(255, 240, 248, 255);
             AllForeColor = Color.Black;
         }
+
+        /// <summary>
+        /// 色をXML保存用の文字列に変換します。
+        /// </summary>
+        /// <param name="color">変換する色</param>
+        /// <returns>色を表す文字列</returns>
+        private static string ColorToText(Color color)
+        {
+            // Color is a struct, so its converter is always the one registered for Color,
+            // whatever the current value is.
+            var converter = TypeDescriptor.GetConverter(typeof(Color));
+            return converter.ConvertToString(color);
+        }
+
+        /// <summary>
+        /// XML保存用の文字列を色に変換します。
+        /// </summary>
+        /// <param name="text">色を表す文字列</param>
+        /// <returns>変換した色</returns>
+        private static Color ColorFromText(string text)
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(Color));
+            return (Color)converter.ConvertFromString(text);
+        }
     }
 }
